Monitoring can't tell how the device fleet is doing. Every 15 seconds the server works out which devices are connected, but only the consumer of the event stream learns it, and nothing reports how far commands are backing up. Please publish Prometheus metrics for the number of connected and disconnected devices and the longest command queue, without exposing serials. The event stream must stay as it is.

The periodic branch in the serving loop re-arms its 15-second delay, walks `_devices` and yields a `Connected` or `Disconnected` item for each entry. That is the only place where the connection state of the whole table is worked out, and the result goes only to whoever enumerates the stream. An alert such as "half the devices are gone" therefore needs code in the consumer. The depth of the command queues isn't read in this round at all, so a device that has stopped collecting commands leaves no sign here.

The fix belongs in this branch, because it already has the right rhythm and already visits every device. I considered computing the figures at scrape time through a callback on the registry. That would be fresher, but the callback would outlive a finished enumeration and keep hold of this service. Values up to about one round old are good enough for alerting. The gauges are static because the default Prometheus registry is shared by the whole process. The application probably already exposes that registry over HTTP, which should be checked, since this change only fills in the gauges.

I don't want a label per serial. Serials identify devices and don't belong on a metrics page, and a per-serial series would also need cleaning up when a device leaves the table. A `state` label with two fixed values avoids both problems. For the queues I publish the longest one, not the sum: every device has its own channel, so one stuck device matters even when the total looks modest, and a sum can't tell one long queue from many short ones.

The count runs in its own pass before the yields. An iterator is suspended at each `yield return`, so counting inside the existing loop would hold back the gauges until the consumer had taken every item, or lose the round if it stopped halfway. The cost is that `IsConnected` is read twice, so a device on the edge of its timeout could be counted one way and yielded the other; the next round corrects that. Take three devices, two of them connected, with 0, 4 and 150 queued messages. Today the round yields three items and publishes no figures. With the change it yields the same three items and first sets connected to 2, disconnected to 1 and the longest queue to 150.

With an empty table, all three values are set to 0, so removing the last device doesn't leave an old number behind. Both states are written every round for the same reason. Until the first round completes, the state series don't exist yet, which an alert rule should tolerate. A test should pin down the mixed example, the return to zero after devices are removed, and that the yielded items are still one per device.

@@ -61,6 +61,20 @@
         /// handlers read it concurrently.
         /// </summary>
         private IDictionary<string, ZkInternalDevice> _devices = new ConcurrentDictionary<string, ZkInternalDevice>();
+        /// <summary>
+        /// Number of devices in the table, split by the state label; serials are deliberately not
+        /// used as labels. Static, because the default metrics registry is shared by the process.
+        /// </summary>
+        private static readonly Gauge _devicesGauge = Metrics.CreateGauge(
+            "push_server_devices",
+            "Number of added devices by connection state.",
+            "state");
+        /// <summary>
+        /// Length of the longest device queue, so that one stuck device is not hidden by the others.
+        /// </summary>
+        private static readonly Gauge _longestQueueGauge = Metrics.CreateGauge(
+            "push_server_longest_command_queue",
+            "Number of commands waiting in the longest device queue.");
 
         public ServerService(ILogger<ServerService> logger, ICache cache, ILoggerProvider loggerProvider)
         {
@@ -259,6 +273,24 @@
                 if (delayTask.IsCompletedSuccessfully)
                 {
                     delayTask = Task.Delay(TimeSpan.FromSeconds(15), token);
+                    // Counted in a separate pass before the yields, so the gauges do not depend on
+                    // how fast the caller takes the items.
+                    var connectedCount = 0;
+                    var disconnectedCount = 0;
+                    var longestQueue = 0;
+                    foreach (var device in _devices.Values)
+                    {
+                        if (device.IsConnected)
+                            connectedCount++;
+                        else
+                            disconnectedCount++;
+
+                        longestQueue = Math.Max(longestQueue, device.CommandChannel.Reader.Count);
+                    }
+                    _devicesGauge.WithLabels("connected").Set(connectedCount);
+                    _devicesGauge.WithLabels("disconnected").Set(disconnectedCount);
+                    _longestQueueGauge.Set(longestQueue);
+
                     // Yields Connected or Disconnected for every device in the table each round,
                     // whether or not its state changed.
                     foreach (var item in _devices)
